The find page tests wait for a hit summary in a way that can accept the wrong screen. A wait for "2 hits" is satisfied by "12 hits". A wait that runs out passes silently, so the failure surfaces at some later command. A search whose summary equals that of the search before can be judged on rows still listed from the earlier one. The tests should accept a count only as the whole number, fail at the wait when the expected text never comes, and act only on the rows of the search they have just started. No existing check may get weaker.

ScreenWith is the point where these tests meet the background search. It takes a screen dump, repeats wait 100 up to 50 times while the dump lacks the text, and returns whatever it has last. Its own comment says that it does not assert and that the caller's assertions report what is missing. That holds only for callers that look at the returned screen. In the tour test four of the waits are plain statements whose result is dropped, and those are the ones I care about most.

The first weakness is the comparison. screen.Contains(text) knows nothing about numbers, so a dump with "12 hits within 50km" satisfies a wait for "2 hits", and "21 hits" satisfies a wait for "1 hit". Where the names are compared afterwards the wrong count still fails, but where the screen is discarded the test goes on with a list that nobody has checked.

The second weakness is the silent timeout. If the tour search never finishes, ScreenWith(device, "1 hit") returns after its 50 rounds and the test goes on to open a menu. The failure then appears at the row tap or the menu after it, which sends the reader there when the search is at fault. The wait knows exactly what it was waiting for, so it is the right place to fail, and its message should carry the last screen.

The third weakness is the stale list, and it is the most interesting. In the tour test a search for tours expects "2 hits within 2km", and straight after it a search for places expects the same summary. If the old list is still up when the first dump is taken, the wait ends at once. The confirm dialog expects "Show all in map 2 ?", and two tours satisfy that as well as two places would. Whether the page clears its list when a search starts is something I would have to check in the page; the test should not depend on it.

For the count I put a lookbehind for a digit in front of the escaped text. With the screen "12 hits within 50km" and the text "2 hits", Contains gives true today; the new match gives false, because the 2 follows a 1. With "1 hit within 50km" and "1 hit" both give true. Page texts such as "screen: MapPage" go through the same match, and the lookbehind does them no harm, since they start with a letter. Escaping matters because the text is meant literally.

I considered a boundary at the end as well. It buys nothing for these summaries: "1 hit" must still match "1 hit within 50km", and the plural of a larger number is already excluded by its leading digits. A rule without a case behind it would only make the pattern harder to read.

For the stale list the summary alone cannot be enough, however strictly it is compared, because both searches legitimately say the same thing. What differs is the names. So a second wait takes the summary and the expected names and ends only when both are on the screen, in order. Afterwards it asserts the names first, since an array comparison shows what is wrong, and then the summary. Waiting for the expected names does not loosen anything: if they never arrive, the same comparison fails once the rounds are used up.

A fixed pause after tapping find would be the obvious alternative, but it only guesses at how long a search takes and slows every run. Putting the names into ScreenWith as an optional argument is also possible, but then an empty list of names would be ambiguous between no expectation and no hits. Two waits over one shared polling loop keep the limit of 50 rounds in one place and leave the simple calls as they are.

One spot is not helped by names either. After saving the tour, the test searches for it again and expects "1 hit", which is the same summary and the same single tour as before. The row that gets tapped could be the old one, and then the claim that the tour is found again is untested. The clean way out is to run a different search in between, here the places of category 9 with an empty text, wait for Ratskeller and Hofbräuhaus, and then go back to server 1, category 0 and "Isar". After that a listed tour can only come from the new search.

That detour assumes the default radius is still in force, so I expect "2 hits within 50km" there; the 2 km radius is probably set only later in the same test. It also has to restore the spinners and the text, because the checks that follow work on the tour's row. The row's name, "Isarweg Muenchen", is the one the later tour search expects too.

The address search waits for "hits within 50km" with no count at all, so any plural number of hits ends the wait. Eight names are expected there, so the wait can say "8 hits within 50km". The comparison of the names stays as it is and keeps checking order and set; the summary just stops being the vague part.

The count rule deserves its own small check, since a regular search never produces the awkward numbers. A theory over plain strings can pin it: "12 hits within 50km" does not show "2 hits", "21 hits" does not show "1 hit", "2 hits within 50km" does not show "2 hits within 2km", and the two honest cases do match. It needs no device, so it is cheap. The comment at the top of the file describes how the tests poll, and it has to mention when the wait with names is the right one.

@@ -3,9 +3,12 @@
  * screen dump. Each test first sets a search origin, either the map cursor through
  * CursorAtMarienplatz or a GPS fix. It then picks a tab, a radio filter and spinners, types a text
  * and taps find. It polls with ScreenWith for a summary such as "2 hits within 50km" and reads the
- * names with Hits. Waypoints and tracks are written and counted directly in AllMyData.ActiveDb,
- * the database the running app uses.
+ * names with Hits, or polls with ScreenWithHits where the search before can show the same summary.
+ * Waypoints and tracks are written and counted directly in AllMyData.ActiveDb, the database the
+ * running app uses.
  */
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using LanraVia.Db;
 using Xunit;
@@ -26,10 +29,37 @@
         /// <summary>The screen once it shows the text (background searches and downloads).</summary>
         static string ScreenWith(Device device, string text)
         {
-            // Unlike Device.Until this does not assert: after at most 50 rounds of wait 100 it
-            // returns the last screen anyway, and the caller's assertions report what is missing.
+            string screen = ScreenWhen(device, s => ShowsText(s, text));
+            // Some callers drop the returned screen, so a text that never comes fails here and not
+            // at a later command that needs the page or the rows.
+            Assert.True(ShowsText(screen, text), "Never on the screen: " + text + "\n" + screen);
+            return screen;
+        }
+
+        /// <summary>The screen once it shows the summary and exactly these hits in this order.</summary>
+        static string ScreenWithHits(Device device, string summary, params string[] names)
+        {
+            // For a search whose summary can equal that of the search before: only the names tell
+            // the new rows from rows that are still listed.
+            string screen = ScreenWhen(device, s => ShowsText(s, summary) && Hits(s).SequenceEqual(names));
+            Assert.Equal(names, Hits(screen));
+            Assert.True(ShowsText(screen, summary), "Never on the screen: " + summary + "\n" + screen);
+            return screen;
+        }
+
+        /// <summary>Whether the screen has the text, with a leading count only as the whole number.</summary>
+        static bool ShowsText(string screen, string text)
+        {
+            // "12 hits" contains "2 hits", and "21 hits" contains "1 hit"; neither is the count
+            // that is waited for.
+            return Regex.IsMatch(screen, @"(?<!\d)" + Regex.Escape(text));
+        }
+
+        /// <summary>The first screen that is ready, or the last one after 50 rounds of wait 100.</summary>
+        static string ScreenWhen(Device device, Func<string, bool> ready)
+        {
             string screen = device.Run("screen");
-            for (int i = 0; i < 50 && !screen.Contains(text); i++)
+            for (int i = 0; i < 50 && !ready(screen); i++)
                 screen = device.Run("wait 100", "screen");
             return screen;
         }
@@ -49,6 +79,17 @@
             return names;
         }
 
+        [Theory]
+        [InlineData("2 hits within 50km", "2 hits", true)]
+        [InlineData("1 hit within 50km", "1 hit", true)]
+        [InlineData("12 hits within 50km", "2 hits", false)]
+        [InlineData("21 hits", "1 hit", false)]
+        [InlineData("2 hits within 50km", "2 hits within 2km", false)]
+        public void ASummary_MatchesOnlyWithItsWholeCount(string screen, string summary, bool shows)
+        {
+            Assert.Equal(shows, ShowsText(screen, summary));
+        }
+
         [Fact]
         public void AddressAroundTheCursor_HitsInTheRadiusSortedByDistance()
         {
@@ -58,7 +99,7 @@
                 // Tab 0 searches addresses and Radio1 searches around the cursor; the expected
                 // names are listed in ascending distance.
                 device.Run("tap main_button_find", "tab 0", "check TabFind_Radio1 on", "type EditText_Find München", "tap TabFind_Button_Find");
-                string screen = ScreenWith(device, "hits within 50km");
+                string screen = ScreenWith(device, "8 hits within 50km");
                 Assert.Equal(new[] { "Marienplatz", "Frauenkirche", "Viktualienmarkt", "München Hauptbahnhof", "Englischer Garten",
                     "Olympiaturm", "Schloss Nymphenburg", "Flughafen München" }, Hits(screen));
                 // Marienplatz is 0.06km NE of the cursor at 48.137,11.575, which puts it first.
@@ -143,7 +184,7 @@
                 CursorAtMarienplatz(device);
                 device.Run("tap main_button_find", "tab 2", "check TabFind_Radio1 on", "pick TabFind_Spinner_Server 1", "pick TabFind_Spinner_Categories 0",
                     "type EditText_Find Isar", "tap TabFind_Button_Find");
-                ScreenWith(device, "1 hit");
+                ScreenWithHits(device, "1 hit", "Isarweg Muenchen");
                 // With no row selected, the menu only shows a toast.
                 Assert.Contains("toast: Please select one item first", device.Run("menu Info and Save", "wait 100"));
 
@@ -155,9 +196,16 @@
                 device.Run("menu Save and exit", "wait 100");
                 Assert.Single(AllMyData.ActiveDb.GetTracks(0, null, null));
 
+                // Another search in between, so that the tour's row below comes from a new search
+                // and is not the one still listed.
+                device.Run("pick TabFind_Spinner_Server 0", "pick TabFind_Spinner_Categories 9",
+                    "type EditText_Find ", "tap TabFind_Button_Find");
+                ScreenWithHits(device, "2 hits within 50km", "Ratskeller", "Hofbräuhaus");
+
                 // Found again, the saved track is used: no second download, no second record.
-                device.Run("tap TabFind_Button_Find");
-                ScreenWith(device, "1 hit");
+                device.Run("pick TabFind_Spinner_Server 1", "pick TabFind_Spinner_Categories 0",
+                    "type EditText_Find Isar", "tap TabFind_Button_Find");
+                ScreenWithHits(device, "1 hit", "Isarweg Muenchen");
                 string output = device.Run("tap listfindresults 0.0", "menu Info and Save", "wait 200");
                 // The saved track is reused: no ProgressInfo appears, and the track count stays at
                 // one.
@@ -178,7 +226,8 @@
                 Assert.Equal(new[] { "Isarweg Muenchen", "Englischer Garten Runde" }, Hits(ScreenWith(device, "2 hits within 2km")));
 
                 device.Run("pick TabFind_Spinner_Server 0", "pick TabFind_Spinner_Categories 9", "tap TabFind_Button_Find");
-                ScreenWith(device, "2 hits within 2km");
+                // The tours above have the same summary, so the names decide when the POIs are in.
+                ScreenWithHits(device, "2 hits within 2km", "Ratskeller", "Hofbräuhaus");
                 // The confirm dialog states how many hits go on the map.
                 Assert.Contains("dialog: Show all in map 2 ?", device.Run("menu Show all in map", "wait 100"));
                 device.Run("dialog Yes", "wait 200");
